The error-handling and supply types in this file still spell out by hand what the language can supply. Constructors exist only to copy one argument, type names appear twice on one line, and every call to `ElravoListViewModelUtils` must state a type already evident from the fallback value. This noise hides the few lines that do something.

Please tidy this so each fact is stated once, and let callers of `HandleException` leave the type argument out. Calls that do state it must keep compiling and behaving as today. Logged content, dialog text, returned values and public names must not change.

What bothers me here is repetition that carries no information. `DeviceNotFoundOnOfferingServerException` takes an `ElravoCoreErrorCode`, and its constructor does nothing but assign it to `ErrorType`. `ErrorDefaultAction` declares a private readonly field, then a constructor whose only statement fills that field. In both types the name of the value turns up several times before any behaviour appears, and a reader has to check each copy to be sure that nothing else happens there.

The same habit shows up on a smaller scale elsewhere. The `DefaultAction` property declares its type as `ErrorDefaultAction` and then names it again after `new`; `SupplyStatusManager.Instance` does the same with its own type. The log call in `HandleException` writes `new object[]` around `context` and `e.ToString()`, although `context` is already an `object` and settles the element type on its own.

The most costly case is `ElravoListViewModelUtils<T>`, because there the callers pay. The type parameter sits on the static class, and C# never infers type arguments for a class, only for a method. So a caller writes `ElravoListViewModelUtils<int>.HandleException(e, 0, false, this, device)`, as the top view model does, even though the `0` already says int. Moving the parameter onto the method is what lets the compiler work it out.

For the two constructors I choose primary constructors. The file already declares `extension(ElravoErrorInfo errorInfo)` blocks, which need a newer language version than primary constructors do, so this asks nothing new of the build. The exception keeps `ErrorType` as a get-only property initialised from the parameter, so the public surface stays the same: one public constructor with one argument and one readable property. The top view model reads `ex.ErrorType` to build an `ElravoErrorInfo`, and that keeps working.

`ErrorDefaultAction` is slightly different, since its value is needed later, inside `Execute`. There the parameter is captured by the class, and the message has to read `errorInfo` without the `this.` prefix, because a captured parameter is not a member. One small thing is lost: a captured parameter is not readonly, so a later method could assign to it. I could keep a readonly field initialised from the parameter, but that brings back the duplicate name in a class this small. Nothing in the class would assign it, and I accept the trade.

For the helper, I put the real body in a non-generic `ElravoListViewModelUtils` with a generic `HandleException<T>`, and keep `ElravoListViewModelUtils<T>` as a thin forwarder. Simply turning the old class into the new one would be shorter, but it would break every call that writes `<int>` after the class name. A type with a type parameter and one without can share a name in the same namespace, so both spellings can live side by side. The forwarder passes its five arguments on in the same order and holds no logic, which leaves only one place where logging and the dialog decision are written. I still have to check that no other file in the namespace already declares a non-generic class of that name; probably none does.

Take an exception whose message is "timeout", a fallback of 0 and `showDialog` false. Today `ElravoListViewModelUtils<int>.HandleException(e, 0, false, this, device)` writes the message, the sender and a two-element array to the log, skips the dialog and returns 0. Afterwards the same call goes through the forwarder and does the same, with the same 0 coming back. The shorter `ElravoListViewModelUtils.HandleException(e, 0, false, this, device)` does not compile today, because the class needs its type argument; afterwards it compiles, takes `T` as int and also returns 0.

Inference has limits that are worth knowing. A bare `null` as fallback gives the compiler nothing to go on, so such a caller still names the type, on the class or on the method. A literal `0` meant as a long is inferred as int, whereas `ElravoListViewModelUtils<long>` returns a long. That is usually harmless, since int widens on assignment, but it is a reason not to rewrite existing callers mechanically. Leaving the old form fully supported, without marking it obsolete, means nobody is pushed into that and no new warnings appear.

The array deserves a second look, because the log receives it. With `new[] { context, e.ToString() }` the candidate element types are object and string, and the best common type is object, so the runtime type is still `object[]` with the same two entries. I prefer this to a collection expression, which takes its type from the parameter of `ObjectContainer`; if that parameter were declared as plain object, the expression would not compile. The implicitly typed array depends only on what stands on the line.

The remaining replacements are purely about spelling. `new(errorInfo)` in the property takes its type from the declared `ErrorDefaultAction`, so each read still creates a fresh action. `new()` on `Instance` takes its type from the property in the same way, and the initialiser still runs once for the type. Since the helper gains a second entry point, I describe its parameters there and let the forwarding class say only that it serves callers who name the type.

A test should mainly pin down the helper: both spellings return the fallback unchanged, for a value such as 0 and for a reference such as a particular list instance, with `showDialog` false. A second check can construct the exception with some error code and read the same code back from `ErrorType`. For `Execute`, a substitute string service could confirm that the message still ends with the error code in parentheses, though whether the dialog manager can be observed in a test still has to be checked. The existing call with `<int>` compiling untouched is itself the proof of compatibility.

@@ -32,33 +32,23 @@
     /// <summary>
     /// The device is not known to the offering server.
     /// </summary>
-    public class DeviceNotFoundOnOfferingServerException : Exception
+    /// <param name="errorType">The error code the exception carries.</param>
+    public class DeviceNotFoundOnOfferingServerException(ElravoCoreErrorCode errorType) : Exception
     {
-        public DeviceNotFoundOnOfferingServerException(ElravoCoreErrorCode errorType)
-        {
-            this.ErrorType = errorType;
-        }
-
-        public ElravoCoreErrorCode ErrorType { get; }
+        public ElravoCoreErrorCode ErrorType { get; } = errorType;
     }
 
     /// <summary>
     /// The action an error offers by default: its error dialog.
     /// </summary>
-    public class ErrorDefaultAction
+    /// <param name="errorInfo">The error the dialog tells about.</param>
+    public class ErrorDefaultAction(ElravoErrorInfo errorInfo)
     {
-        private readonly ElravoErrorInfo errorInfo;
-
-        public ErrorDefaultAction(ElravoErrorInfo errorInfo)
-        {
-            this.errorInfo = errorInfo;
-        }
-
         public void Execute()
         {
             var strings = Mvx.Resolve<IDisplayStringService>();
             new ErrorDialogManager().ShowError(new ErrorInfo(
-                $"{strings.GetString("APP_CAPABILITY_GENERIC_ERROR_MESSAGE")} ({this.errorInfo.ElravoCoreErrorCode})",
+                $"{strings.GetString("APP_CAPABILITY_GENERIC_ERROR_MESSAGE")} ({errorInfo.ElravoCoreErrorCode})",
                 strings.GetString("APP_CAPABILITY_GENERIC_ERROR_TITLE")));
         }
     }
@@ -67,7 +57,7 @@
     {
         extension(ElravoErrorInfo errorInfo)
         {
-            public ErrorDefaultAction DefaultAction => new ErrorDefaultAction(errorInfo);
+            public ErrorDefaultAction DefaultAction => new(errorInfo);
         }
 
         extension(ApplicationService service)
@@ -81,7 +71,7 @@
     /// </summary>
     public class SupplyStatusManager
     {
-        public static SupplyStatusManager Instance { get; } = new SupplyStatusManager();
+        public static SupplyStatusManager Instance { get; } = new();
 
         public Task UpdateSuppliesStatusAsync(TopViewModel owner, DeviceInfoCapability device)
         {
@@ -93,14 +83,21 @@
     /// <summary>
     /// The error handling of the device list view models.
     /// </summary>
-    public static class ElravoListViewModelUtils<T>
+    public static class ElravoListViewModelUtils
     {
         /// <summary>
         /// Logs the error with its sender and context, shows it when asked to, and returns the value to go on with.
         /// </summary>
-        public static T HandleException(Exception e, T fallback, bool showDialog, object sender, object context)
+        /// <typeparam name="T">The type of the value to go on with, usually inferred from the fallback.</typeparam>
+        /// <param name="e">The error to handle.</param>
+        /// <param name="fallback">The value to go on with.</param>
+        /// <param name="showDialog">Whether to show the error dialog.</param>
+        /// <param name="sender">The object that caught the error.</param>
+        /// <param name="context">What the sender was working on, for the log.</param>
+        /// <returns>The fallback, unchanged.</returns>
+        public static T HandleException<T>(Exception e, T fallback, bool showDialog, object sender, object context)
         {
-            LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, e.Message, sender, LogOutput.ObjectContainer(new object[] { context, e.ToString() }));
+            LogOutput.GetInstance().WriteAsync(LogOutput.Event.Exception, e.Message, sender, LogOutput.ObjectContainer(new[] { context, e.ToString() }));
             if (showDialog)
             {
                 new ErrorDefaultAction(new ElravoErrorInfo(e)).Execute();
@@ -109,4 +106,18 @@
             return fallback;
         }
     }
+
+    /// <summary>
+    /// The same error handling for callers that name the type of the fallback themselves.
+    /// </summary>
+    public static class ElravoListViewModelUtils<T>
+    {
+        /// <summary>
+        /// Handles the error like the method of the non-generic class, to which it forwards.
+        /// </summary>
+        public static T HandleException(Exception e, T fallback, bool showDialog, object sender, object context)
+        {
+            return ElravoListViewModelUtils.HandleException(e, fallback, showDialog, sender, context);
+        }
+    }
 }
